A fixture says what the provider offers for it in four unrelated places: `HasStatistics`, `LiveMultiCast`, `LiveScore`, and a `StreamingMatch` list that may be null or empty. Anyone choosing fixtures by what is covered has to combine these by hand and remember the list check each time. Let a consumer get a fixture's coverage as one combinable value, and ask whether it has all, or at least one, of several kinds. Streaming counts only when the list has entries. The existing properties, the serialized form and the `ToString` text must stay as they are.

The entity exposes what a provider offers for a fixture in two different shapes. `HasStatistics`, `LiveMultiCast` and `LiveScore` are plain booleans, while streaming is only implied by the contents of `StreamingMatch`, a `List<StreamingMatch>`. Nothing on the class ties the four together, so a consumer who wants fixtures with live score and a stream has to know that they belong together and that the fourth one is read differently.

The awkward part is the list. `StreamingMatch` is an auto-property with no initial value, so it is null until something assigns it, and nothing in its declaration rules out an empty list afterwards. A caller who checks only for null treats an empty list as a stream, and a caller who checks only `Count` fails on a fixture where the list was never set. That rule belongs on the entity, written once.

The question is really about a set: which kinds of coverage are present. A flags enum expresses that directly, because values combine with the ordinary operators and a caller can keep a requirement such as statistics plus live score in one variable. I name its members after the existing properties, with `Streaming` for the list, so that nobody has to learn a second vocabulary. Each value is a separate power of two and `None` is zero.

The alternative closest to the present style is a fourth boolean for streaming. It would hide the null and empty check, but a consumer would still join four properties by hand for every combination, and a requirement could not be passed around as a value. A method with four optional boolean parameters is worse, since a `false` argument could mean either "not needed" or "must be absent".

I also consider storing the flags in one field and turning the three booleans into views over it. The class is marked `[Serializable]`, and field-based serializers write the backing fields, so that rewrite would change the stored layout for no gain to callers. Keeping the four properties as the only state and deriving the combined value from them leaves that layout alone.

For a similar reason the combined value comes from a method, `GetCoverage`, and not from a get-only property. Serializers that walk public properties would probably start to emit an extra member if it were a property. A method also signals that the answer is worked out on the spot and is not another piece of data from the feed.

Working it out on each call matters for correctness too. The setters are internal, and the code that builds a fixture creates an empty entity and then fills it one property at a time, with `StreamingMatch` assigned well after the three booleans. A value captured early in that sequence would miss the stream. Reading the properties at call time always reflects what is set at that moment, and the cost is four simple checks.

On top of that I want two questions, because callers need both and the bit arithmetic is easy to get subtly wrong. `HasCoverage` answers whether every requested kind is present, by masking the coverage with the request and comparing the result with the request. `HasAnyCoverage` answers whether at least one is present, by comparing the same mask with `None`. Mixing the two up is the classic mistake with flags, so separate names are worth the small extra surface.

Take a fixture with `LiveScore` true, `HasStatistics` and `LiveMultiCast` false, and `StreamingMatch` holding one entry. Today a consumer sees three booleans and a list and has to assemble the answer. With the new members `GetCoverage` gives `LiveScore | Streaming`, numerically 2 plus 8, so 10. Asking `HasCoverage` for `LiveScore | Streaming` gives true, and asking it for `LiveScore | Statistics` gives false because the mask leaves only 2 out of a requested 3. `HasAnyCoverage` with that second request gives true.

Now take the same fixture with an empty list. A check for `StreamingMatch != null` in calling code reports a stream, although there is nothing in it to play. `GetCoverage` gives just `LiveScore`, which is 2. If the list is null the result is also 2, and no exception is thrown. A freshly created entity with nothing assigned gives `None`, since the booleans default to false and the list to null.

A request of `None` needs a deliberate answer. `HasCoverage` returns true, because a fixture trivially satisfies an empty set of requirements, and that matches how flag tests normally behave in .NET. `HasAnyCoverage` returns false, because no kind was named that could be present. Both follow from the mask without special cases, but they surprise people, so the return descriptions state them. A bit that the enum does not define can never be present, so including one makes `HasCoverage` false.

I nest the enum in the entity as `CoverageTypes`. It only has meaning for a fixture, and nesting it keeps a fairly general word out of the provider namespace, where another entity may well want it. The price is that consumers write `FixtureEntity.CoverageTypes`, which reads clearly enough at the point of use.

The documentation has to point both ways, or people will keep combining the properties themselves. The class remarks mention the combined view, and each of the four properties says which kind it feeds, with the list also stating that null and empty both count as no streaming. The comment in `ToString` already says that `StreamingMatch` is left out of the text. I extend it to say that the streaming part of the coverage cannot be read from there, because someone comparing a logged fixture with its coverage value would otherwise be puzzled. The text itself does not change, since logs may be compared or searched.

Tests should pin each kind in isolation, so that swapping two flags is caught, then all four together, which gives 15. The list deserves three cases: null, empty and one entry. The two questions should be tested with a request that is only partly met, where they must disagree, and with `None`, where they also disagree in the other direction. One more test should read the coverage, assign `StreamingMatch` afterwards and read it again, to hold the rule that the value is never remembered. The setters are internal, so such tests probably need internal access to the assembly, and whether the test project has it still has to be checked.

@@ -7,10 +7,47 @@
     /// <summary>
     /// Class FixtureEntity
     /// </summary>
+    /// <remarks>
+    /// What the provider offers for a fixture is spread over several properties. Use
+    /// <see cref="GetCoverage" />, <see cref="HasCoverage" /> or <see cref="HasAnyCoverage" /> to
+    /// read it as one value.
+    /// </remarks>
     [Serializable]
     public class FixtureEntity
     {
         /// <summary>
+        /// The kinds of coverage a fixture can have. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CoverageTypes
+        {
+            /// <summary>
+            /// No coverage.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The fixture has <see cref="FixtureEntity.HasStatistics" /> set.
+            /// </summary>
+            Statistics = 1,
+
+            /// <summary>
+            /// The fixture has <see cref="FixtureEntity.LiveScore" /> set.
+            /// </summary>
+            LiveScore = 2,
+
+            /// <summary>
+            /// The fixture has <see cref="FixtureEntity.LiveMultiCast" /> set.
+            /// </summary>
+            LiveMultiCast = 4,
+
+            /// <summary>
+            /// The fixture has at least one entry in <see cref="FixtureEntity.StreamingMatch" />.
+            /// </summary>
+            Streaming = 8
+        }
+
+        /// <summary>
         /// Gets the aams calendar id.
         /// </summary>
         /// <value>The aams calendar id.</value>
@@ -50,18 +87,21 @@
         /// Gets a value indicating whether this instance has statistics.
         /// </summary>
         /// <value><c>true</c> if this instance has statistics; otherwise, <c>false</c>.</value>
+        /// <remarks>Reported by <see cref="GetCoverage" /> as <see cref="CoverageTypes.Statistics" />.</remarks>
         public bool HasStatistics { get; internal set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is live multi cast.
         /// </summary>
         /// <value><c>true</c> if this instance is live multi cast; otherwise, <c>false</c>.</value>
+        /// <remarks>Reported by <see cref="GetCoverage" /> as <see cref="CoverageTypes.LiveMultiCast" />.</remarks>
         public bool LiveMultiCast { get; internal set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is live score.
         /// </summary>
         /// <value><c>true</c> if this instance is live score; otherwise, <c>false</c>.</value>
+        /// <remarks>Reported by <see cref="GetCoverage" /> as <see cref="CoverageTypes.LiveScore" />.</remarks>
         public bool LiveScore { get; internal set; }
 
         /// <summary>
@@ -104,6 +144,10 @@
         /// Gets the streaming match.
         /// </summary>
         /// <value>The streaming match.</value>
+        /// <remarks>
+        /// Reported by <see cref="GetCoverage" /> as <see cref="CoverageTypes.Streaming" /> when the
+        /// list has entries. A null list and an empty list both count as no streaming.
+        /// </remarks>
         public List<StreamingMatch> StreamingMatch { get; internal set; }
 
         /// <summary>
@@ -117,6 +161,64 @@
         /// </summary>
         /// <value>The players.</value>
         public PlayersEntity Players { get; internal set; }
+
+        /// <summary>
+        /// Gets every kind of coverage this fixture has, combined into one value.
+        /// </summary>
+        /// <returns>
+        /// The combined kinds, or <see cref="CoverageTypes.None" /> if the fixture has no coverage.
+        /// </returns>
+        public CoverageTypes GetCoverage()
+        {
+            // Worked out on each call, because the properties are filled in one after another.
+            CoverageTypes coverage = CoverageTypes.None;
+
+            if (HasStatistics)
+            {
+                coverage |= CoverageTypes.Statistics;
+            }
+
+            if (LiveScore)
+            {
+                coverage |= CoverageTypes.LiveScore;
+            }
+
+            if (LiveMultiCast)
+            {
+                coverage |= CoverageTypes.LiveMultiCast;
+            }
+
+            if (StreamingMatch != null && StreamingMatch.Count > 0)
+            {
+                coverage |= CoverageTypes.Streaming;
+            }
+
+            return coverage;
+        }
+
+        /// <summary>
+        /// Determines whether this fixture has all of the requested kinds of coverage.
+        /// </summary>
+        /// <param name="requested">The requested kinds.</param>
+        /// <returns>
+        /// <c>true</c> if every requested kind is present, or if none is requested; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasCoverage(CoverageTypes requested)
+        {
+            return (GetCoverage() & requested) == requested;
+        }
+
+        /// <summary>
+        /// Determines whether this fixture has at least one of the requested kinds of coverage.
+        /// </summary>
+        /// <param name="requested">The requested kinds.</param>
+        /// <returns>
+        /// <c>true</c> if any requested kind is present; <c>false</c> if not, or if none is requested.
+        /// </returns>
+        public bool HasAnyCoverage(CoverageTypes requested)
+        {
+            return (GetCoverage() & requested) != CoverageTypes.None;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -129,7 +231,8 @@
             try
             {
                 // AggregateScore is placed first, ahead of the other fields. NumberOfFrames,
-                // StatusInfo and StreamingMatch are not included in the text. Each nested entity
+                // StatusInfo and StreamingMatch are not included in the text, so the streaming part
+                // of GetCoverage cannot be read from it. Each nested entity
                 // catches its own errors, so one that fails shows its error text inside this
                 // output and does not abort it.
                 return new ToStringBuilder<FixtureEntity>(this)
